ContextBasedNode repeats its handling of a missing allowed context types list in several members. The list is created in two places, the null-as-empty count is spelled out twice in the comparison, and Equals and ProducesSameOutput each carry the same null test on the other node. Moving a type to the front also has two branches that end in the same insert. This makes a small rule hard to read and easy to change in only one place. State each rule once, with no change in results for callers, and never create a list merely by comparing nodes.

The awkwardness comes from one fact: the _allowedContextTypes field may be null, and each member that touches it deals with that in its own way. The AllowedContextTypes getter creates the list on demand. MakeContextTypeFirstInList has its own creation step, differing only in an initial capacity of 1. AreContextTypesEquivalent does not create anything, but it writes the same null-to-zero conditional once for this node and once for rhs. None of this is wrong today, but the rule has no single home.

There are really two rules here, and I want to keep them apart. A member that is about to change the list needs one to exist, so creating it is right. A member that only compares must treat null as empty and leave the field alone. The getter already expresses the first rule, so MakeContextTypeFirstInList can simply read AllowedContextTypes. The second rule gets a small private property, AllowedContextTypeCount, which returns 0 for a null field and the list's Count otherwise.

The tempting shortcut is to use AllowedContextTypes in the comparison as well, since it never returns null. I reject that because the getter has a side effect: comparing two nodes would put empty lists into both of them. Whether an empty list is written out differently from a null one depends on the serialisation helper, which I would have to check, and an equality test should not modify its operands anyway. The comment on AllowedContextTypeCount says so, to discourage a later reader from merging the two.

In the getter itself, the null test, the assignment and the return become one null-coalescing expression. It still stores the new list in the field, so a caller that reads the property and adds to the result changes the node, and a second read gives the same instance. That matters because the view model reads AllowedContextTypes for both Contains and Count, and the path finder passes the list on as an argument.

MakeContextTypeFirstInList currently looks up defaultIndex and then separates -1 from any other non-zero position. Both branches finish with the same Insert at position 0, and the only difference is a preceding Remove. List.Remove returns false and leaves the list untouched when the item is absent, so the -1 case does not need its own branch. One test, that the index is not 0, covers moving and inserting together.

Take a field holding [A, B, C]. Passing C gives defaultIndex 2 today, so C is removed and inserted at the front, which yields [C, A, B]. Passing D gives -1, so D is inserted and the list is [D, A, B, C]. Under the new code, 2 and -1 are both different from 0. For C the Remove takes it out, for D it does nothing, and the Insert then produces the same two lists.

I could drop the index test as well and always remove and insert, since the final order would be the same for a type that is already first. I keep the test because today that case does not modify the list at all. An unconditional remove and insert would invalidate any enumerator that is open on the list, which is a needless difference for the sake of one condition. Duplicates also behave as before: Remove takes out only the first occurrence, exactly as it does now.

With a null field, the method today allocates a list of capacity 1 and then inserts. Reading the property allocates with the default capacity instead, and the contents after the call are the same single type. The smaller capacity is only an allocation hint, and I do not think it justifies a second creation path. The creation still comes after the early return, so a type that is filtered out does not cause a list to appear.

For the comparison, Equals and ProducesSameOutput both test rhs for null before calling AreContextTypesEquivalent. Moving that test into the helper lets each caller state only what is particular to it. Because && short-circuits, a null or unrelated object still returns false before any base method runs. In Equals I keep the typed rhs variable and still pass it to base.Equals, so that overload resolution sees the same static type as now. RunReportNode relies on base.Equals and base.ProducesSameOutput, so their results must hold.

The body of AreContextTypesEquivalent then becomes one boolean expression: rhs is present, the required types match, the counts match, and either the count is zero or every type in the rhs list is contained in this one. List.TrueForAll replaces the foreach and needs no new using directive. The order of the operands matters. Once the counts are equal and not zero, both fields must be non-null, so neither list is dereferenced while it is missing.

Two values show the equivalence. If one node has a null field and the other an empty list, with equal required types, both counts are 0 and the result is true before and after. For [A, B] against [B, A], the counts are 2 and 2 and each type is found, so the result is again true. There is one existing oddity with duplicates: [A, B] compared with an rhs of [A, A] passes, while the reverse fails. I preserve the direction of the check, because changing it would alter results and belongs to separate work.

Tests should pin down the moves for a type at the front, in the middle and absent, plus a first insert into a node whose list is null. For equality they should cover null against empty in both directions, reordered lists, different counts, different required types, and a null argument to both Equals and ProducesSameOutput. One more test is worthwhile: comparing two nodes with missing lists should leave their serialised form unchanged, which guards against someone routing the comparison through the creating getter.

@@ -62,11 +62,7 @@
     {
       get
       {
-        if (_allowedContextTypes == null)
-        {
-          _allowedContextTypes = new List<DataContextType>();
-        }
-        return _allowedContextTypes;
+        return _allowedContextTypes ?? (_allowedContextTypes = new List<DataContextType>());
       }
       set
       {
@@ -79,6 +75,18 @@
     }
 
     /// <summary>
+    /// Number of allowed context types. A missing list counts as zero and, unlike when reading
+    /// AllowedContextTypes, is not created.
+    /// </summary>
+    private int AllowedContextTypeCount
+    {
+      get
+      {
+        return _allowedContextTypes == null ? 0 : _allowedContextTypes.Count;
+      }
+    }
+
+    /// <summary>
     /// Unlike the other properties, setting this raises no PropertyChanged.
     /// </summary>
     public virtual string RequiredContextManagerTypeName
@@ -200,27 +208,13 @@
         return;
       }
       
-      if (_allowedContextTypes == null)
-      {
-        _allowedContextTypes = new List<DataContextType>(1);
-      }
-
-      // Determine the position of the default context type within the list of
-      // allowed context types
-      var defaultIndex = _allowedContextTypes.IndexOf(defaultContextType);
-
-      // If the defaultIndex is -1, the context type is not in the list, so
-      // insert it
-      if (defaultIndex == -1)
-      {
-        _allowedContextTypes.Insert(0, defaultContextType);
-      }
-      else if (defaultIndex != 0)
-      {
-        // otherwise, remove it and insert it at the front of the list 
-        // as long as list position is not already first
-        _allowedContextTypes.Remove(defaultContextType);
-        _allowedContextTypes.Insert(0, defaultContextType);
+      // Remove does nothing when the type is not in the list, so this covers both moving and
+      // inserting. A type that is already first is left alone.
+      List<DataContextType> allowedContextTypes = AllowedContextTypes;
+      if (allowedContextTypes.IndexOf(defaultContextType) != 0)
+      {
+        allowedContextTypes.Remove(defaultContextType);
+        allowedContextTypes.Insert(0, defaultContextType);
       }
     }
 
@@ -268,7 +262,7 @@
     public override bool Equals(object obj)
     {
       ContextBasedNode rhs = obj as ContextBasedNode;
-      return rhs != null && AreContextTypesEquivalent(rhs) && base.Equals(rhs);
+      return AreContextTypesEquivalent(rhs) && base.Equals(rhs);
     }
 
     /// <summary>
@@ -320,8 +314,7 @@
 
     public override bool ProducesSameOutput(CollationFlowNode node)
     {
-      ContextBasedNode rhs = node as ContextBasedNode;
-      return rhs != null && AreContextTypesEquivalent(rhs) && base.ProducesSameOutput(node);
+      return AreContextTypesEquivalent(node as ContextBasedNode) && base.ProducesSameOutput(node);
     }
 
     #endregion
@@ -330,34 +323,14 @@
 
     /// <summary>
     /// Required types must match, and the allowed lists must have the same count, with null
-    /// counting as empty. Order is ignored, so [A, B] matches [B, A].
+    /// counting as empty. Order is ignored, so [A, B] matches [B, A]. A null node never matches.
     /// </summary>
     private bool AreContextTypesEquivalent(ContextBasedNode rhs)
     {
-      if (_requiredContextType != rhs._requiredContextType)
-      {
-        return false;
-      }
-
-      int allowedContextTypeCount = _allowedContextTypes == null ? 0 : _allowedContextTypes.Count;
-      int rhsAllowedContextTypeCount = rhs._allowedContextTypes == null ? 0 : rhs._allowedContextTypes.Count;
-      if (allowedContextTypeCount != rhsAllowedContextTypeCount)
-      {
-        return false;
-      }
-
-      if (allowedContextTypeCount > 0)
-      {
-        foreach (DataContextType rhsAllowedContextType in rhs._allowedContextTypes)
-        {
-          if (!_allowedContextTypes.Contains(rhsAllowedContextType))
-          {
-            return false;
-          }
-        }
-      }
-
-      return true;
+      return rhs != null
+        && _requiredContextType == rhs._requiredContextType
+        && AllowedContextTypeCount == rhs.AllowedContextTypeCount
+        && (AllowedContextTypeCount == 0 || rhs._allowedContextTypes.TrueForAll(_allowedContextTypes.Contains));
     }
     #endregion
   }
